In open air the steam hiss keeps the same full brightness however far away it is, so a lava-water contact across the valley sounds as crisp as one at the player's feet, just quieter. Distant steam should sound progressively duller and close steam should stay as bright as now. The underwater muffling must not change. This would help players judge how far off the steam is.

Fade writes the low-pass cutoff of every voice on each pass, but it only knows two states: UnderwaterCutoff at 600 Hz when the listener is submerged, and OpenCutoff at 22000 Hz otherwise. Distance never enters into it. A hiss is mostly high-frequency content, and that is the part air takes away first, so a far contact with all its treble intact reads as a quiet sound nearby. The filter is already there and already driven every tick; it just needs a better open-air value.

I make the open-air cutoff depend on how far the listener is from the source. Up to NearDistance, 4 m, it stays at 22000 Hz, and from there it falls to 2750 Hz at Range, 70 m. Those two ends are exactly three octaves apart, and I interpolate by ratio rather than linearly in hertz. A linear slide would still sit at 12375 Hz halfway out, at 37 m, and would leave most of the audible dulling to the last stretch. The ratio form gives about 7800 Hz there and loses the same number of octaves for each metre.

An alternative is a distance curve set once on the filter component when the voice is built. Fade assigns cutoffFrequency directly on every pass, though, so the two would compete, and the underwater case would need its own way to override the curve. Computing the value at the existing assignment keeps one owner for it and leaves the underwater choice where it is.

With a source 26 m away in open air, the present line gives 22000 Hz; the new one gives 11000 Hz, a third of the way through the span and so one octave down. At 70 m the present line still gives 22000 Hz and the new one 2750 Hz. A source 2 m away gets 22000 Hz both ways, and with the listener underwater all of them get 600 Hz both ways. Since 600 Hz is already below the far value, adding distance on top of the underwater case would gain little, so I leave it alone. The volume target and glide are also untouched, although far steam will seem a little softer because the filter removes some of its energy.

InverseLerp clamps, so a voice that is fading out while the player runs beyond Range stays at 2750 Hz instead of sinking further. The fade-out pass with allOut set will now read the listener position too; ListenerUnderwater is already read there, so this is probably safe, but it should be checked in a state with no active listener. A test should pin the curve at 0 m, 4 m, 26 m, 70 m and some point past 70 m, and check that it never rises with distance. I keep the calculation in a small internal method that takes only a distance, so such a test needs no audio objects.

@@ -46,6 +46,12 @@
         // Underwater the hiss is muffled by a low-pass and dipped in volume.
         private const float UnderwaterCutoff = 600f;
         private const float OpenCutoff = 22000f;
+        /// <summary>
+        /// Open-air cutoff for a source at Range (70 m) or beyond. Air swallows the top of a hiss
+        /// first, so the cutoff slides from OpenCutoff at NearDistance (4 m) down to this value,
+        /// three octaves lower.
+        /// </summary>
+        private const float FarCutoff = 2750f;
 
         private static readonly List<SteamSite> s_sites = new List<SteamSite>();
         private static readonly Voice[] s_voices = new Voice[Voices];
@@ -173,19 +179,36 @@
             v.Target = target;
         }
 
+        /// <summary>
+        /// Low-pass cutoff in open air for a source this many metres from the listener. The slide
+        /// is geometric, so every metre costs the same share of an octave: 4 m gives 22000 Hz,
+        /// 26 m gives 11000, 48 m gives 5500 and 70 m gives 2750.
+        /// </summary>
+        internal static float AirCutoff(float distance)
+        {
+            // InverseLerp clamps, so nearer than NearDistance stays fully open and a voice fading
+            // out beyond Range stays at FarCutoff.
+            float t = Mathf.InverseLerp(NearDistance, Range, distance);
+            return OpenCutoff * Mathf.Pow(FarCutoff / OpenCutoff, t);
+        }
+
         private static void Fade(float dt, bool allOut)
         {
             // Exponential approach that does not depend on frame rate: 1 - exp(-dt/τ) covers the
             // same share of the gap per second at any tick length.
             float rate = 1f - Mathf.Exp(-dt / VolumeTau);
             bool under = WaterSounds.ListenerUnderwater;
+            Vector3 listener = WaterSounds.ListenerPosition;
             foreach (Voice v in s_voices)
             {
                 if (v?.Source == null) continue;
                 // Underwater the target drops to 60% and the low-pass cutoff falls to 600 Hz.
                 float target = allOut ? 0f : v.Target * (under ? 0.6f : 1f);
                 v.Source.volume += (target - v.Source.volume) * rate;
-                v.Filter.cutoffFrequency = under ? UnderwaterCutoff : OpenCutoff;
+                // In open air the cutoff depends on distance alone; underwater it ignores distance.
+                v.Filter.cutoffFrequency = under
+                    ? UnderwaterCutoff
+                    : AirCutoff(Vector3.Distance(listener, v.Source.transform.position));
                 // Stopping only once the target is zero and the volume is under SilentVolume
                 // avoids cutting a voice that is still audible. Clearing Site frees the voice for
                 // Assign.
